The command that shows the properties of a block is always offered as enabled, even when the editor has no block or the block cannot be browsed. Choosing it then either fails with a null reference or asks for the properties dialog with an empty selection. The command should be enabled only when the current block can really be shown. If it is executed anyway, it should open nothing, not throw, and hand back the result the incoming command already carries. For blocks that can be browsed, everything stays as it is, including when the parent cannot be browsed.

`UpdateCommandUI` sets `updateUI.Enabled` to `true` without looking at the block. `Execute`, on the other hand, depends heavily on the block: it takes `BlockEditorLogicBase.CodeBlock.CoreObject`, casts it with `as IBrowsable`, and puts the outcome into a `BrowsableSelection`. So the user interface promises something that `Execute` cannot always deliver, and nothing between the two notices the difference.

There are three situations in which the promise breaks. `CodeBlock` can be null, probably while the editor is still loading or already closing. `CoreObject` can be null. Finally, `CoreObject` can be an object that does not implement `IBrowsable`. The present comment acknowledges this last case by saying that the casts become null, but the code then carries on and passes the null into the selection for `Application.ShowProperties`.

Take a block whose `CoreObject` does not implement `IBrowsable`. Today `Enabled` becomes `true`, and `Execute` builds a `BrowsableSelection` whose first argument is null and creates the properties command from it. What the dialog does with such a selection is decided elsewhere, but it cannot be the properties of this block. With the new check, `Enabled` becomes `false`, and `Execute` returns `command.CommandResult` before any selection or properties command is created.

Now take an editor whose `CodeBlock` is null. Today the command is still enabled, and `Execute` throws a `NullReferenceException` when it reads `CoreObject`. A null `CoreObject` gets slightly further, because the cast of null is harmless, but the call to `GetParent()` throws in the same way. Under the new lines, both inputs give `Enabled` equal to `false` and an early return from `Execute`.

All three cases come down to one question: is there an `IBrowsable` for the block of this editor? I put that question into a private method, `GetBrowsableBlock`, which returns the browsable block or null. `UpdateCommandUI` compares its result with null, and `Execute` uses the returned object as the first argument of the selection. If each method had its own condition, the two could drift apart again, which is exactly the fault I am fixing.

Disabling the command is not enough on its own. The state of a button or menu entry is computed at some earlier moment, and a command can probably also be executed from code that never asks for that state. `Execute` therefore asks again. The opposite choice, checking only in `Execute`, would leave an enabled entry that silently does nothing, which is confusing for the user.

The harder choice is what `Execute` returns when it declines. Throwing an `InvalidOperationException` would be explicit, but a missing block is a state of the editor and not a programming error by the caller, and an exception from a menu entry is a poor answer to it. Instead I return the result that the incoming command already carries, because this command has done no work that would justify a different one. It still has to be checked how the surrounding framework reads the result of a command that has not been processed, so that it is not taken for a success message.

The parent needs a separate decision. It is only the browsing context of the selection, and today it may be null if `GetParent()` returns nothing or returns something that is not an `IBrowsable`. I leave that alone: the block itself can still be shown, and refusing the command because of its parent would take away something that is permitted now. By the time the selection is built, `CodeBlock` and `CoreObject` have passed the check, so `GetParent()` is called on an existing object. The comment above the selection has to change, since only the parent can still be null there.

The existing contracts stay intact. `UpdateCommandUI` keeps returning `true` after it has set the state, which is still correct because the state is assigned on every call. The constructor is not affected, so the command factory goes on creating the command from the editor logic alone. `Execute` now reads its `command` argument, but only on the path where it declines. For a browsable block it does not need the argument before the selection is built, just as today.

The documentation has to follow the behaviour. The class description should say when the properties can be shown, the summary of `UpdateCommandUI` should state the condition for enabling, and the description of the return value of `Execute` should name both outcomes. Otherwise a reader would still assume that the command is available in every state.

Tests should pin down `Enabled` for a null `CodeBlock`, a null `CoreObject`, a `CoreObject` that is not browsable and one that is: `false` for the first three and `true` for the last. For the first three, `Execute` should return the same result object as `command.CommandResult`, and the command processor should not receive a call to `CreateCommand`. One more test should use a browsable block with a parent that is not browsable and confirm that `Application.ShowProperties` is still created with a selection for that block.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Command which shows the properties of the block.
     /// </summary>
+    /// <remarks>
+    /// The properties can only be shown for a block whose core object implements
+    /// <see cref="IBrowsable"/>. For any other block, and while the editor has no block, the
+    /// command is disabled and executing it does not open the properties dialog.
+    /// </remarks>
     internal class ShowBlockProperties : CommandBase
     {
         /// <summary>
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Updates the state of the command UI
+        /// Updates the state of the command UI. The command is enabled only if the block of the
+        /// editor can be shown in the properties dialog.
         /// </summary>
         /// <param name="command">Command with command arguments for updating command UI</param>
         /// <param name="updateUI">NameObjectCollection containing the update data</param>
@@ -61,7 +67,9 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            updateUI.Enabled = true;
+            // Execute needs a browsable block for the selection of the properties dialog, so the
+            // command is only offered if there is one.
+            updateUI.Enabled = GetBrowsableBlock() != null;
             return true;
         }
 
@@ -69,13 +77,26 @@
         /// Execute command to show the properies.
         /// </summary>
         /// <param name="command">Command with command arguments for execution.</param>
-        /// <returns>Returns the command result.</returns>
+        /// <returns>
+        /// Returns the result of the properties command. If the block cannot be shown, no dialog is
+        /// opened and the result which <paramref name="command"/> already carries is returned.
+        /// </returns>
         public override CommandResult Execute(ICommand command)
         {
+            IBrowsable browsableBlock = GetBrowsableBlock();
+            if (browsableBlock == null)
+            {
+                // There is nothing the dialog could show. The state of the command UI may be
+                // outdated when the command is executed, so the block is checked here again
+                // instead of relying on the command being disabled.
+                return command.CommandResult;
+            }
+
             ICommandProcessor commandProcessor = (ICommandProcessor)BlockEditorLogicBase.LanguageServiceContainer.GetLanguageService(typeof(ICommandProcessor));
-            // The block is shown together with its parent as the browsing context; both are cast
-            // to IBrowsable and become null if they do not implement it.
-            BrowsableSelection browsableSelection = new BrowsableSelection(BlockEditorLogicBase.CodeBlock.CoreObject as IBrowsable, BlockEditorLogicBase.CodeBlock.CoreObject.GetParent() as IBrowsable);
+            // The block is shown together with its parent as the browsing context. The parent is
+            // optional: it is null if there is no parent or if it does not implement IBrowsable.
+            IBrowsable browsableParent = BlockEditorLogicBase.CodeBlock.CoreObject.GetParent() as IBrowsable;
+            BrowsableSelection browsableSelection = new BrowsableSelection(browsableBlock, browsableParent);
             ICommand commandPropertiesDialog = commandProcessor.CreateCommand("Application.ShowProperties", new object[] { browsableSelection });
             // The editor's working context is passed on so the dialog opens in the context of this
             // editor.
@@ -95,5 +116,24 @@
         {
             return TargetUndoBehavior.NoUndoUnit;
         }
+
+        /// <summary>
+        /// Gets the block of the editor in the form needed for the properties dialog.
+        /// </summary>
+        /// <returns>
+        /// The core object of the block, or <c>null</c> if the editor has no block, the block has no
+        /// core object or the core object does not implement <see cref="IBrowsable"/>.
+        /// </returns>
+        private IBrowsable GetBrowsableBlock()
+        {
+            var codeBlock = BlockEditorLogicBase.CodeBlock;
+            if (codeBlock == null)
+            {
+                return null;
+            }
+
+            // The cast also covers a missing core object, it results in null as well.
+            return codeBlock.CoreObject as IBrowsable;
+        }
     }
 }
